When the norm description and remarks of a measurement table are taller than a page can hold, the table's title block never prints. The header reports that it does not fit on every page, so the table is never reached.

Such a block should be spread over as many pages as it needs, under the table title, with "(c.d.)" after the title on continuation pages. The header should keep reporting "not finished", even after drawing a part, until the last part is down. Blocks that fit on the current page or the next must print as they do now.

PrintHeader draws the full title block only if it fits in one go. It compares the space between CursorY and the bottom of obszarZadruku with 110 units plus the measured height of normString, and returns false when the space is not larger. Nothing is drawn in that case and printHeader stays true, so the next page makes exactly the same attempt.

That works while the block is merely too tall for the rest of the current page. It breaks down when the block is too tall for any page. The remarks go into normString after "Uwagi: " with no limit on length in these lines, so a long enough remark gets there. Every page then gives the same refusal, and no state changes between attempts that could make a later one succeed.

Take a print area 1000 units high, reaching from 100 to 1100, and a description that measures 900. The check wants more than 1010 units. With the cursor at 300 there are 800 left, so the present code returns false; on a fresh page there are at most 1000, so it returns false again, and so on. The caller stops when PrintHeader returns false, so the table body is never printed and the job probably keeps producing pages without it.

A narrower case is easy to miss. A description of 850 needs more than 960, which an empty page of 1000 satisfies. If something is drawn above the table at the top of each page and takes the first 60 units, only 940 remain, and the refusal is just as permanent. Comparing with the page height alone does not catch this, so I also need to remember that the block has already been put off once.

The rule I settle on has three outcomes. If the text fits, it is drawn whole. If it does not fit here but an empty page could hold it, and it has not been postponed before, the method returns false with nothing drawn, as today. Otherwise the text is divided: the part that fits is drawn under the title, the rest is kept in pozostalyOpis, and the method returns false so that the page ends and the next call continues.

Returning false after drawing a part is the one shift in the contract. The caller takes false from PrintHeader as the signal that the header did not fit and stops there, which is also the right reaction to an unfinished header. I still want to check that it keeps the same PrintBadanie object for the next page; the existing remark on printHeader about the next page trying again says that it does. The summary comment has to state the new meaning.

The simpler alternatives are worse. Drawing the block regardless of its height would run past the bottom of the print area and lose text. Cutting the remarks short would silently drop content from a measurement protocol. Shrinking the font would depart from the Header3 style and would only move the limit. Dividing the text keeps everything and leaves the drawing call as it is.

To find the dividing point I search on prefix length by halving the range, measuring each candidate with the same TextSize call used now. A longer prefix should never measure shorter than a shorter one, so the search is sound, and it takes far fewer measurements than trying every word in turn. The result then moves back to the nearest space or line break so that words stay whole. If there is no such place, as with one enormous unbroken token, the cut falls inside the token, because making progress matters more than a neat break.

With the 900-unit description and the cursor at 300, the new lines see that even 1000 units is not more than 1010, so they divide at once and do not waste the page. The first part may measure just under 690. The next page, with up to 1000 units free, takes the remaining 210 or so, since that needs only about 320. With the 850-unit description and 940 units free on each page, the first call postpones and the second draws a part of less than 830 and leaves a short remainder.

An ordinary block does not change. With 300 units left and a description of 150, the need is 260, so it is drawn immediately under both versions. With 250 left it is refused once and drawn on the next page, again under both. The comparison is the exact opposite of the old one, so a space precisely equal to the need still counts as not fitting. Moving the check ahead of the step that joins title and description has no effect on it, because only normString is measured.

The 110-unit allowance stays and applies to every part. It leaves room for the title, which is repeated above each part, and it keeps some space under the last part for what follows. Continuation parts add "(c.d.)" to the title, because two boxes with the same heading and different text would otherwise look like two separate tables. The plain title repeated on later table pages does not get the mark.

The steps that come after the block must wait for its last part. The call to printZalacznikiZNormy.Reset and the introduction that follows it belong after the complete block, so the early return for an unfinished block sits before them. They therefore still run once per table, and the comment beside the reset remains true.

Some edges deserve a thought. White space at the start of the remainder is trimmed so that a continuation does not open with an empty line, and if nothing but white space is left over, the block counts as finished. If not even one character fits, nothing is drawn and the method returns false, which is right near the bottom of a page. A print area too small for 110 units plus one line would still never get a header; that is already so today, and I do not see a useful layout for it.

A test should fix the page size and font and pin down four things: a block that fits is drawn in one piece with a true result; one that fits only on an empty page is postponed once without drawing; one taller than the page yields several parts whose words, put together, equal the original; and the reset and introduction happen only after the last part. The case with a constant strip used at the top of every page is worth its own test, since the height comparison alone would pass everything else and still loop there.

@@ -2,9 +2,10 @@
  * Prints one measurement table for a single room. The constructor picks a table template for the
  * room and table type and registers that type's theory text. PrintHeader writes the title block,
  * and Print hands the table body and summary to the template. Landscape reports whether the table
- * is wider than the printable page. PrintHeader must succeed before Print is called: its first
- * call draws the full block with norm, subtype and remarks text, and later pages repeat only the
- * title. All drawing moves the shared cursor CursorY inside the print area obszarZadruku.
+ * is wider than the printable page. PrintHeader must succeed before Print is called: the full
+ * block with norm, subtype and remarks text comes first, spread over several pages when one page
+ * cannot hold it, and later pages repeat only the title. All drawing moves the shared cursor
+ * CursorY inside the print area obszarZadruku.
  */
 using System;
 using System.Drawing;
@@ -33,10 +34,20 @@
         public static bool summaryPrinted=true;
         Fennevia.Wydruk.WzorceTabel.WzorTabelBase WzorTabeli;
         /// <summary>
-        /// Stays true until the full title block has been drawn once; if the block does not fit, it
-        /// stays true so the next page tries again.
+        /// Stays true until the full title block has been drawn to its end; if the block does not
+        /// fit, or only a part of it was drawn, it stays true so the next page goes on with it.
         /// </summary>
         bool printHeader = true;
+        /// <summary>
+        /// Set when the title block was moved whole to the next page. It is moved only once; if it
+        /// does not fit there either, it is split.
+        /// </summary>
+        bool headerPostponed = false;
+        /// <summary>
+        /// The part of the norm and remarks text still to be drawn after a split; null as long as
+        /// the block has not been split.
+        /// </summary>
+        string pozostalyOpis = null;
         /// <summary>
         /// idPomieszczenia is kept as TREk_1_ID and used as the key for every settings lookup in
         /// PrintHeader.
@@ -54,8 +65,10 @@
         
         
         /// <summary>
-        /// Returns false without drawing anything when the first-time block will not fit, and the
-        /// caller then ends the page; the repeated short header always returns true.
+        /// Returns false when the first-time block is not finished on this page, and the caller then
+        /// ends the page and calls again on the next one. Either nothing was drawn, because the
+        /// block moves whole to the next page, or a part was drawn, because the block is too tall
+        /// for one page. The repeated short header always returns true.
         /// </summary>
         public bool PrintHeader()
         {
@@ -68,6 +81,9 @@
                 p.kolor = ((Foton2ParametryDrukuClass)parametry).style.Header3.fontColor;
                 string text = Program.protokol.TableAndProtocolElements.TableAndObjectElements_Title(_typ);
                 p.text = text;
+                // A further part of a split block is marked as a continuation.
+                if (pozostalyOpis != null)
+                    p.text = text + " (c.d.)";
 
                 string normId = Program.protokol.ustawienia.GetCustomControlValue(TREk_1_ID, _typ, DastawcyDanych.Protocol.BasicSettingControls.BasicSettingNormId.ToString());
                 string typeId = Program.protokol.ustawienia.GetCustomControlValue(TREk_1_ID, _typ, DastawcyDanych.Protocol.BasicSettingControls.BasicSettingTypeId.ToString());
@@ -110,6 +126,29 @@
                     normString = normString + "\n\nUwagi: " + uwagi;
 
 
+                // A block split on an earlier page goes on from the place where that page ended.
+                if (pozostalyOpis != null)
+                    normString = pozostalyOpis;
+
+                string dalszyOpis = "";
+                if (!OpisFits(obszarZadruku.Bottom - CursorY, normString, p))
+                {
+                    // A block that an empty page can hold is moved there whole, but only once:
+                    // other text at the top of each page may leave too little room every time.
+                    if (!headerPostponed && OpisFits(obszarZadruku.Height, normString, p))
+                    {
+                        headerPostponed = true;
+                        return false;
+                    }
+
+                    int cut = FindSplitPoint(normString, p);
+                    if (cut == 0)//na tej stronie nie ma juz miejsca
+                        return false;
+
+                    dalszyOpis = normString.Substring(cut).TrimStart();
+                    normString = normString.Substring(0, cut);
+                }
+
                 // The norm text is added under the title unless the two are identical, so the same
                 // line is not printed twice; an empty normString still adds a trailing line break.
                 if (p.text != normString)
@@ -117,14 +156,16 @@
                     p.text = p.text + "\n" + normString;
                 }
 
-                // Needs 110 units plus the measured height of the norm text between the cursor and
-                // the bottom. For example, with 300 units left and 150 for the text, 260 fits;
-                // with 250 units left it does not, and the method returns false.
-                if (obszarZadruku.Bottom - CursorY <= 110 + TextSize(normString, p.czcionka, obszarZadruku.Size, p.format).Height)
-                    return false;
-
                 CursorY = PrintText(obszarZadruku.X, CursorY, p, BorderTyp.Normal, ((Foton2ParametryDrukuClass)parametry).style.Header3.backgroundColor);
                 CursorY += 10;
+
+                // The rest of a split block waits for the next page, and so does everything that
+                // follows the block.
+                if (dalszyOpis.Length > 0)
+                {
+                    pozostalyOpis = dalszyOpis;
+                    return false;
+                }
 
                 // This reset happens only on the first-time header path, so it runs once per
                 // table.
@@ -149,6 +190,41 @@
             return true;
         }
 
+        /// <summary>
+        /// Needs 110 units plus the measured height of the text within the given free space. For
+        /// example, with 300 units free and 150 for the text, 260 fits; with 250 units it does not.
+        /// </summary>
+        private static bool OpisFits(float wolneMiejsce, string opis, PrintTextParameter p)
+        {
+            return wolneMiejsce > 110 + TextSize(opis, p.czcionka, obszarZadruku.Size, p.format).Height;
+        }
+
+        /// <summary>
+        /// Returns how many leading characters of a text that does not fit as a whole can be drawn
+        /// on this page, or 0 when there is no room for any. The cut is made at a space or a line
+        /// break; only a single word longer than the free space is cut inside.
+        /// </summary>
+        private static int FindSplitPoint(string opis, PrintTextParameter p)
+        {
+            // A longer beginning of the text is never lower than a shorter one, so the longest
+            // one that fits is found by halving the range.
+            int low = 0;
+            int high = opis.Length - 1;
+            while (low < high)
+            {
+                int middle = (low + high + 1) / 2;
+                if (OpisFits(obszarZadruku.Bottom - CursorY, opis.Substring(0, middle), p))
+                    low = middle;
+                else
+                    high = middle - 1;
+            }
+            if (low == 0)
+                return 0;
+
+            int breakAt = opis.LastIndexOfAny(new char[] { ' ', '\n' }, low);
+            return breakAt > 0 ? breakAt : low;
+        }
+
         public bool Print()
         {
             // Only a body that finished on this page moves on to the summary; otherwise the
